The decoding in the PQM status record is far more convoluted than the rules it implements. Reading State builds a table of seven delegates each time, only to cast a byte. The registration begin and end timestamps repeat the same parsing and absent-value check. The packed words are unpacked with hand-written masks, one of them wider than the bits it can see. Simplify this so each rule is stated once and is easy to check. Decoded values and exception types must stay the same; only the message from reading State without a numeric state may differ.

The job of this class is to turn a device buffer into fields, and what I want from it is that a reader can hold the wire layout next to the code and tick the fields off. At the moment that is harder than it should be, because several simple rules are written in roundabout ways. Nothing here decodes wrongly as far as I can tell, so my aim is a rewrite that keeps every result and removes the detours.

The State getter is the worst of them. Each read builds a dictionary of seven predicates and seven actions, then walks them with First until a predicate accepts the byte. All seven actions contain the same statement, a cast of StateNumeric to StateEnum, and the last predicate accepts anything up to 255, which is every byte. The ranges look as if they mean something, but whichever one matches, the outcome is identical, and the initial StateEnum.Error never survives.

Taking 12 as an example, the present getter rejects it at the bounds 3, 10 and 11, accepts it at 15, and assigns (StateEnum)12. A direct cast gives (StateEnum)12 as well. The same holds for 0 and for 255, so the whole table collapses to one expression. I considered keeping a switch with those ranges in case they carry intent, but a switch whose branches are all equal would preserve the confusion rather than the behaviour.

The null case deserves more care. With StateNumeric null, every lifted comparison is false, so First finds no match and throws InvalidOperationException. Reading Value on an empty nullable also throws InvalidOperationException, so a caller that catches that type sees the same thing. The message text does change, from one about a sequence to one about a nullable object. I accept that, since neither text is written by this class, and I would rather not return Error for a missing state, because that would invent a reading the device never sent.

The second detour is the timestamps. RegistrationBegin and RegistrationEnd are each built from a 16-bit year and five single bytes, followed by a six-part comparison against the maximum values and an if/else that assigns either null or a DateTime. The second copy reuses the locals of the first, so the two are coupled as well as duplicated: forget one reassignment and the end time silently inherits a part of the begin time. A single routine that reads seven bytes and returns a nullable DateTime makes that mistake impossible.

For a concrete case, the bytes E8 07 03 0F 0A 1E 00 read little-endian give year 2024, month 3, day 15, 10:30:00. Both the present code and the shared routine produce that DateTime. Seven FF bytes give year 65535 and 255 in each other part, which satisfies the whole conjunction and yields null either way.

Partly filled or invalid timestamps must also stay as they are. A month of 0 with otherwise plausible values is not the absent marker, so it reaches the DateTime constructor and throws ArgumentOutOfRangeException. It is tempting to turn such values into null while I am there, but that would hide corrupt records from code that probably relies on the failure, and it is a separate decision. The comment that explains this moves along with the rule, so the knowledge stays next to the check.

The packed status word is the third place. The single-bit flags spell out a shift, a mask and a comparison, with Power written slightly differently because it needs no shift, and the multi-bit values each carry their own mask. Unused1 is masked with 0x01FF, nine bits, although only two bits of a 16-bit word remain after shifting by 14. A comment has to explain why the mask does not mean what it says.

I prefer to state position and width instead of masks, because those two numbers follow directly from the bit ranges that the layout comment above the block already uses. Charger becomes one bit-field at 1 with width 2, Mode at 6 with width 3, GpsSignal at 11 with width 3, and Unused1 at 14 with width 2. For 0x0241 the old and new forms both give Power true, GpsPosition true and Mode 1. For 0xC000, Unused1 is 3 under the nine-bit mask and 3 under the two-bit one, since the higher mask bits never meet a set bit. The explanatory comment can then go.

The GSM word follows the same pattern, so it should use the same extraction. With 0x0C05 the present code masks 0x3F to get state 5, and masks 0x1C00 and shifts by 10 to get error 3. Taking six bits at 0 and three bits at 10 gives 5 and 3 again. Both properties are ushort while the extraction returns a byte, but that conversion is implicit and every value fits, as no field here is wider than six bits.

The setup of the reader is a smaller matter. The present constructor makes an empty MemoryStream, wraps it in a writer, copies the buffer in and rewinds. Opening the stream directly over the array gives the reader the same bytes from position 0 without the copy. A null buffer still raises ArgumentNullException, now from the stream constructor rather than the writer, and a buffer that is too short still ends in EndOfStreamException at a read past its end. I also scope the stream and reader so they are disposed when the constructor leaves; neither is used after that.

An alternative would be to replace the reader with slices at fixed offsets into the array. That would put explicit positions in the code, but it would also change what happens on short input, since slicing raises different exceptions, and it would touch every field. The sequential reader already expresses the wire order well, so I keep it and only simplify what hangs off it. The helpers stay private and static, as they depend on nothing but their arguments and no caller needs them.

Once the dictionary is gone, the imports for generic collections and LINQ should have no further use in this file, so they go too. If something else did lean on them, the build would say so at once, which makes this a cheap check. The public properties keep their names and types, and State stays a read-only property, so calling code should compile unchanged.

Tests should pin the equivalences rather than the structure. I would cover State for all 256 byte values against a plain cast, and the exception type when StateNumeric is null. For the packed words, one buffer per bit position is enough to catch a wrong offset or width, with 0xFFFF as a check on the upper limits. For the timestamps, I want different begin and end values in one record, one absent and one present in both orders, and a month of 0 that still throws. The mixed cases matter most, because they prove that the shared routine consumes exactly seven bytes each time and leaves the reader positioned for the time counter that follows.

@@ -6,9 +6,7 @@
  * counter and a fixed-point position.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Telbetor.Devices.Products.Communication.PQM.Enums;
 
@@ -48,11 +46,8 @@
     {
         #region READ
 
-        var ms = new MemoryStream();
-        var reader = new BinaryReader(ms);
-        var binaryWriter = new BinaryWriter(ms);
-        binaryWriter.Write(buffer);
-        ms.Position = 0;
+        using var ms = new MemoryStream(buffer);
+        using var reader = new BinaryReader(ms);
 
         this.StateNumeric = reader.ReadByte();
         this.Point = reader.ReadByte();
@@ -73,64 +68,30 @@
         // GpsSignal, bits 14-15 Unused1. For example 0x0241 sets Power and GpsPosition true and
         // Mode to 1.
         var statusBits = reader.ReadUInt16();
-        this.Power = (statusBits & 0x0001) == 0x0001;
-        this.Charger = (byte)((statusBits >> 1) & 0x0003);
-        this.Heater = ((statusBits >> 3) & 0x0001) == 0x0001;
-        this.GpsTimesync = ((statusBits >> 4) & 0x0001) == 0x0001;
-        this.PllOutofsync = ((statusBits >> 5) & 0x0001) == 0x0001;
-        this.Mode = (byte)((statusBits >> 6) & 0x0007);
-        this.GpsPosition = ((statusBits >> 9) & 0x0001) == 0x0001;
-        this.TimeValid = ((statusBits >> 10) & 0x0001) == 0x0001;
-        this.GpsSignal = (byte) ((statusBits >> 11) & 0x0007);
-        // After a 14-bit shift a 16-bit word has only two bits left, so Unused1 ranges from 0 to
-        // 3.
-        this.Unused1 = (byte)((statusBits >> 14) & 0x01FF);
+        this.Power = HasBit(statusBits, 0);
+        this.Charger = GetBits(statusBits, 1, 2);
+        this.Heater = HasBit(statusBits, 3);
+        this.GpsTimesync = HasBit(statusBits, 4);
+        this.PllOutofsync = HasBit(statusBits, 5);
+        this.Mode = GetBits(statusBits, 6, 3);
+        this.GpsPosition = HasBit(statusBits, 9);
+        this.TimeValid = HasBit(statusBits, 10);
+        this.GpsSignal = GetBits(statusBits, 11, 3);
+        this.Unused1 = GetBits(statusBits, 14, 2);
 
         this.Temperature = reader.ReadSingle();
                 
         var gsmStatus = reader.ReadUInt16();                
         // The low six bits give GsmState, 0 to 63; bits 6 to 9 and 13 to 15 are not read.
-        this.GsmState = (ushort) (gsmStatus & 0x3F);
+        this.GsmState = GetBits(gsmStatus, 0, 6);
         // Bits 10-12 hold the CME error, 0 to 7.
-        this.GsmCmeError = (ushort) ((gsmStatus & 0x1C00)>>10);
+        this.GsmCmeError = GetBits(gsmStatus, 10, 3);
                 
                 
         // Encoding.ASCII turns any byte above 0x7F into '?'.
         this.SerialNumber = Encoding.ASCII.GetString(reader.ReadBytes(6));
-        var year = reader.ReadUInt16();
-        var month = reader.ReadByte();
-        var day = reader.ReadByte();
-        var hour = reader.ReadByte();
-        var minute = reader.ReadByte();
-        var sec = reader.ReadByte();
-
-        // All seven timestamp bytes set to their maximum mark an absent timestamp and give null;
-        // any other combination must form a valid date, or the DateTime constructor throws
-        // ArgumentOutOfRangeException, for example with month 0.
-        if (year == ushort.MaxValue && month == byte.MaxValue && day == byte.MaxValue && hour == byte.MaxValue && minute == byte.MaxValue && sec == byte.MaxValue)
-        {
-            this.RegistrationBegin = null;
-        }
-        else
-        {
-            this.RegistrationBegin = new DateTime(year, month, day, hour, minute, sec);
-        }
-
-        year = reader.ReadUInt16();
-        month = reader.ReadByte();
-        day = reader.ReadByte();
-        hour = reader.ReadByte();
-        minute = reader.ReadByte();
-        sec = reader.ReadByte();
-
-        if (year == ushort.MaxValue && month == byte.MaxValue && day == byte.MaxValue && hour == byte.MaxValue && minute == byte.MaxValue && sec == byte.MaxValue)
-        {
-            this.RegistrationEnd = null;
-        }
-        else
-        {
-            this.RegistrationEnd = new DateTime(year, month, day, hour, minute, sec);
-        }       
+        this.RegistrationBegin = ReadTimestamp(reader);
+        this.RegistrationEnd = ReadTimestamp(reader);
                             
         var timeTmp =  reader.ReadUInt32();
         // 0xFFFFFFFF marks no time and gives null; any other value is widened to ulong.
@@ -147,45 +108,10 @@
     public byte? StateNumeric { get; set; }
 
     /// <summary>
-    /// Every byte value satisfies at least the last predicate and each action does the same cast,
-    /// so a non-null StateNumeric maps straight to its StateEnum value (12 gives (StateEnum)12) and
-    /// the Error default is overwritten. When StateNumeric is null every lifted comparison is
-    /// false, so First finds no match and throws InvalidOperationException.
-    /// </summary>
-    public StateEnum State
-    {
-        get
-        {
-            var state = StateEnum.Error;
-
-            new Dictionary<Func<byte?, bool>, Action>
-            {
-                {
-                    x => x < 3, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x < 10, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x < 11, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x < 15, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x < 16, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x < 100, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-                {
-                    x => x <= 255, () => { state = (StateEnum) StateNumeric.Value; }
-                },
-            }.First(sw => sw.Key(this.StateNumeric)).Value();
-
-            return state;
-        }
-    }
+    /// StateNumeric cast to StateEnum, so 12 gives (StateEnum)12. When StateNumeric is null,
+    /// reading its Value throws InvalidOperationException.
+    /// </summary>
+    public StateEnum State => (StateEnum) StateNumeric.Value;
 
     public byte? Point { get; set; }
     
@@ -235,4 +161,52 @@
     
     public double? PositionLatitude { get; set; }
     #endregion
+
+    #region DECODING
+    /// <summary>
+    /// Reads a seven-byte timestamp: a 16-bit year, then one byte each for month, day, hour,
+    /// minute and second. All seven bytes set to their maximum mark an absent timestamp and give
+    /// null; any other combination must form a valid date, or the DateTime constructor throws
+    /// ArgumentOutOfRangeException, for example with month 0.
+    /// </summary>
+    private static DateTime? ReadTimestamp(BinaryReader reader)
+    {
+        var year = reader.ReadUInt16();
+        var month = reader.ReadByte();
+        var day = reader.ReadByte();
+        var hour = reader.ReadByte();
+        var minute = reader.ReadByte();
+        var sec = reader.ReadByte();
+
+        var isAbsent = year == ushort.MaxValue
+            && month == byte.MaxValue
+            && day == byte.MaxValue
+            && hour == byte.MaxValue
+            && minute == byte.MaxValue
+            && sec == byte.MaxValue;
+        if (isAbsent)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, day, hour, minute, sec);
+    }
+
+    /// <summary>
+    /// Tells whether the bit at the given position, counted from 0 at the low end, is set.
+    /// </summary>
+    private static bool HasBit(ushort word, int position)
+    {
+        return ((word >> position) & 0x0001) == 0x0001;
+    }
+
+    /// <summary>
+    /// Extracts an unsigned field of at most eight bits whose lowest bit is at the given position.
+    /// For example position 6 and width 3 take bits 6-8, so 0x0241 gives 1.
+    /// </summary>
+    private static byte GetBits(ushort word, int position, int width)
+    {
+        return (byte)((word >> position) & ((1 << width) - 1));
+    }
+    #endregion
 }
